The service accepts a student's day code from yesterday as well as today's; the comment on the two-days-old code says so. No test sends yesterday's code, though. The tests cover today's code, which works, and a code from two days ago, which the service no longer knows. If the service or the app stopped honouring the grace day, students who open the app just after midnight with a cached code would get empty screens, and no test would fail. I want cases showing that yesterday's code still returns the student's courses and notes. The same should hold for the screens that load rows with it and for opening a notification.

The file builds its codes the way the app does. `Code(day)` is the MD5 of `UserCrypt` followed by the date as eight digits. `DailyCode` re-evaluates it for `DateTime.Now`, and `StaleCode` evaluates it for two days back. The comment above `StaleCode` states the rule I care about: the service "still takes yesterday's" code and knows no student by one that is two days old. Only one side of that window has a test. The day after the stale code is the boundary, and nothing uses it.

This matters because a phone that built its code before midnight keeps sending it for a while after midnight. That grace day is the only thing that keeps such a student from seeing blank course, attendance, grade and exam lists. If the service narrowed its window, or the app began sending a code the service rejects, the current tests would still pass. `DailyCode` would keep working and `StaleCode` would keep failing, exactly as they do now.

I start with a third fixture next to the other two: `YesterdayCode`, which is `Code(DateTime.Now.AddDays(-1))`. Like `DailyCode` it is a property computed on every read, so it follows the clock. A run that crosses midnight between computing it and calling the service could see it turn into a two-day-old code. `DailyCode` already carries the same risk, so I accept it rather than adding clock juggling.

I also add a small sanity check to the hash test: `DailyCode`, `YesterdayCode` and `StaleCode` are three distinct strings. The new cases only mean something if yesterday's code differs from today's. Consecutive dates give different eight-digit suffixes, so the digests differ. Pinning that keeps a later change to `Code` from silently making the yesterday cases duplicate the today cases.

Next I extend `ApuntesSplitsTheReplyIntoCoursesAndNotes`. Today it checks the full reply for `DailyCode` and that `StaleCode` gives null. Between those I ask `new LlamadasWS(YesterdayCode).Apuntes()` and require the same course names and the same note ids, in the same order, as the daily reply. With today's code the names are "PROGRAMACIÓN I", "CÁLCULO II" and "BASES DE DATOS", and the ids run from "1001" to "1005". Yesterday's code must give those exact sequences. With the stale code the reply stays null, which the existing assert still checks. I compare against the daily reply rather than repeating the literals, because the rule is "yesterday is as good as today", not a second copy of the seed.

I considered making yesterday's code a new row of `CargaTaskKeepsTheStoredRowsWhenTheServiceAnswersNothing`. That test proves the opposite thing: a code the service does not know leaves the stored rows untouched. A row there would pass whether yesterday's code worked or not, because the rows from the first open stay either way. So I write a separate theory over the four screens whose load depends on the student's code: `CourseScreen`, `CourseScreenAssistance`, `CourseScreenMark` and `ExamActivity`. The news load is public and takes no student code, so `NewsScreen` does not belong here.

In that theory the order of the opens is what makes it a real test. After sign-in, the first open of the screen uses `YesterdayCode`, before any open with today's code has stored rows. The tables that `Stored(screen)` reads are then probably filled only by that load. I assert three things: the screen did not crash, `Stored` is not empty, and the list shows exactly `{stored.Count} rows`, using the same list ids as the existing theory. Then I open the same screen with `DailyCode` and require `Stored(screen)` to be equal to what yesterday's load stored. That equality pins the claim that the grace day returns the same data as today, not merely some data.

One edge case: if sign-in itself filled any of these tables, the non-empty check alone would prove little. The screen's own load with yesterday's code would still have to leave a consistent list and match the rows of today's load, so the case keeps its value either way. It is simply strongest if those tables start empty, which is probably the case since the welcome flow only loads news.

For notifications, `OpenNotificationAtSlideWrapsAroundTheList` passes `DailyCode` straight into `OpenNotificationAtSlide`. The notification screen it opens then works with that code. I add a `bool yesterday` parameter to the theory. Both existing rows get `false` and behave as before. Two new rows repeat them with `true`, so the code handed over is `YesterdayCode`. For position 0 the opened screen must still be `NotificaApuntesScreen` with `IDNOTIFICACION` "7". For position 8 it must still be `NotificaAvisosScreen` with "1", and neither may crash. The list itself still comes from `DailyCode`. Only the code the opened screen works with changes, so the wrap-around rule and the code rule stay separate concerns in one table.

I keep every existing assertion as it is. The stale-code null check, the rows-kept checks and the existing notification rows all stay. The new cases only add coverage of the day between the two that are already tested. The comment on `StaleCode` still holds. The new fixture's comment says what the theories rely on: the service still accepts it.

What the new cases pin down, in short: a code one day old returns the same courses and notes as today's. Screens loaded with it store and show rows, the same rows today's code stores. A notification opened with it lands on the right screen and entry. If the window ever shrinks to today only, the `Apuntes` comparison fails first, because `late` would be null. The screen theory fails on the empty stored rows, and the notification rows show whatever the opened screen does with an unknown code.

@@ -34,6 +34,11 @@
     static string DailyCode => Code(DateTime.Now);
     // A code of two days ago: the service (which still takes yesterday's) knows no student by it and answers empty lists.
     static string StaleCode => Code(DateTime.Now.AddDays(-2));
+    /// <summary>
+    /// The code of yesterday, the last day the service still takes; like DailyCode it follows
+    /// the clock, so a run across midnight may see it turn stale.
+    /// </summary>
+    static string YesterdayCode => Code(DateTime.Now.AddDays(-1));
 
     /// <summary>
     /// Trims each line so that indented screen lines can be matched by exact text with
@@ -78,6 +83,10 @@
         var code = new Hash().HashUser(UserCrypt);
         var after = DateTime.Now;   // a run across midnight may see either day
         Assert.Contains(code, new[] { Code(before), Code(after) });
+
+        // The three day codes the tests use are distinct, so each case sends the service a
+        // different code.
+        Assert.Equal(3, new[] { DailyCode, YesterdayCode, StaleCode }.Distinct().Count());
     }
 
     [Theory]
@@ -121,15 +130,22 @@
         Assert.Equal(new[] { 2, 2, 1 }, reply.Cursos.Select(c => c.Totapuntes));
         Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, reply.Apuntes.Select(n => n.Idapunte));
         Assert.Equal(new long[] { 101, 101, 102, 102, 103 }, reply.Apuntes.Select(n => n.Idcurso));
+        // Yesterday's code is still taken: the same courses and notes come back, in the same order.
+        var late = new LlamadasWS(YesterdayCode).Apuntes();
+        Assert.NotNull(late);
+        Assert.Equal(reply.Cursos.Select(c => c.Nomclase), late.Cursos.Select(c => c.Nomclase));
+        Assert.Equal(reply.Apuntes.Select(n => n.Idapunte), late.Apuntes.Select(n => n.Idapunte));
         // [[],[]]: no courses and no notes.
         Assert.Null(new LlamadasWS(StaleCode).Apuntes());
     }
 
     // ana.rojas has 7 notifications: the 1st a notice (category 1), the 7th a note (category 3).
     [Theory]
-    [InlineData(0, typeof(NotificaApuntesScreen), "7")]
-    [InlineData(8, typeof(NotificaAvisosScreen), "1")]
-    public void OpenNotificationAtSlideWrapsAroundTheList(int id, Type screen, string opened)
+    [InlineData(0, typeof(NotificaApuntesScreen), "7", false)]
+    [InlineData(8, typeof(NotificaAvisosScreen), "1", false)]
+    [InlineData(0, typeof(NotificaApuntesScreen), "7", true)]   // opened with yesterday's code, still taken
+    [InlineData(8, typeof(NotificaAvisosScreen), "1", true)]
+    public void OpenNotificationAtSlideWrapsAroundTheList(int id, Type screen, string opened, bool yesterday)
     {
         using var app = new TestApp();
         app.SignIn();
@@ -139,7 +155,9 @@
 
         // With 7 notifications, position 0 opens the 7th and position 8 opens the 1st, so
         // positions just past either end wrap to the other end.
-        Host.Invoke(() => new OpenNotification().OpenNotificationAtSlide(list, id, DailyCode, Host.Current));
+        // The list is always today's; only the code handed to the opened screen changes.
+        var code = yesterday ? YesterdayCode : DailyCode;
+        Host.Invoke(() => new OpenNotification().OpenNotificationAtSlide(list, id, code, Host.Current));
         var shown = app.Run("show");
 
         NoCrash(shown);
@@ -368,6 +386,32 @@
         finally { Vars.s_URLWS = url; }
     }
 
+    // Yesterday's code is still taken by the service: a screen opened with it loads and stores the same rows as
+    // one opened with today's. The news are public and take no code, so they are not among these screens.
+    [Theory]
+    [InlineData(typeof(CourseScreen), "listView")]
+    [InlineData(typeof(CourseScreenAssistance), "lista")]
+    [InlineData(typeof(CourseScreenMark), "listView")]
+    [InlineData(typeof(ExamActivity), "listView")]
+    public void CargaTaskLoadsTheRowsWithYesterdaysCode(Type screen, string list)
+    {
+        using var app = new TestApp();
+        app.SignIn();
+        // Yesterday's code opens the screen first, before any load with today's code has stored
+        // rows.
+        var shown = Open(app, screen, YesterdayCode);
+        var stored = Stored(screen);
+
+        NoCrash(shown);
+        Assert.NotEmpty(stored);
+        Assert.Contains($"ListView #{list}: {stored.Count} rows", shown);
+
+        // Opened again with today's code, the screen stores exactly the same rows.
+        var again = Open(app, screen, DailyCode);
+        NoCrash(again);
+        Assert.Equal(stored, Stored(screen));
+    }
+
     // A file name that leaves the Download folder is refused; a note the service no longer has fails (404):
     // both end with an error toast, nothing written and nothing opened.
     [Theory]
